Summoning has two practical problems. Skeleton and ghost creation are two near-identical copies of the same stat formulas and setup, so a fix to one can easily miss the other. Teardown is also incomplete: stopping the ability while a summon is still pending does not cancel it, so a creature can appear after everything was just unsummoned. Unsummoning also leaves the ghost reference set, so callers that check for a ghost right after unsummoning can still see one. Summoning should be built from one shared path, and teardown should leave nothing pending or stale.

Today a cast works like this. Execute locks movement, plays the animation and sets `spawnTimer` to 1.5. Each Update lowers the timer by `dt`. On the frame it crosses zero, Update unlocks movement and calls either `SpawnSkeleton` or `SpawnGhost`, depending on whether `SkeletonCharacters.Count` is below `MaxActiveSummons.Value`. Stop unlocks movement, calls `DestroyMinions` and then the base Stop. It never touches `spawnTimer`. If Stop runs half a second into a cast, the timer is still at about 1.0. The next Update frames keep counting down, and when the timer reaches zero Update calls `SpawnSkeleton`. The list was just cleared, so 0 is below the default limit of 3. The result is a fresh skeleton standing at the old `spawnPosition` right after the ability was told to remove everything. That is a real gap in the lifecycle, not a cosmetic one.

The second gap is in `DestroyMinions`. It hands the ghost to `SE_Minion.DestroyCreature` but never clears `ghostCharacter`. It does clear `SkeletonCharacters`, so the two kinds of summon are torn down unevenly. Elsewhere in the program the sacrifice ability tests `abilityMinions.ghostCharacter == null` alongside `SkeletonCharacters.Count == 0` to decide whether the player still has summons, and it calls `DestroyMinions` itself. If `DestroyCreature` goes through Unity's deferred destruction, which is probably the case, Unity's null comparison still reports the ghost as alive for the rest of that frame. Anything checking in between would think a ghost exists. Clearing the reference explicitly, right after handing it to `DestroyCreature`, matches how the skeleton list is treated.

The third issue is the one that makes the first two harder to keep right: `SpawnSkeleton` and `SpawnGhost` duplicate most of their bodies. Both floor the demigod skill level, run the same power-curve damage and health formulas, spawn a prefab at `spawnPosition` with the owner's rotation, set max health and then full health, and attach an `SE_Minion`. The status effect gets the same seven fields set from the same config entries. Both then cast the AI to `MonsterAI`, set the follow target, alert it and mark the ZDO non-persistent. The only real differences are small. The skeleton gets the `wakeup` animation flag and is added to the list. The ghost gets a damage multiplier, a scale, a runtime `Tameable` and `SetTamed(true)`, becomes `ghostCharacter`, and spawns its appearance effects. Any future change to how minions are configured would have to be made twice.

I want to rebuild the spawn side around a few small private pieces, each doing one thing. `GetSummonSkillLevel` returns the floored skill. `CalculateSkeletonDamage` and `CalculateSummonHealth` hold the two formulas exactly as they are today, including the floor and the round-down to a multiple of 5 for health. `CreateMinion` spawns a prefab, fetches its `Character`, sets max health and full health, and returns the character, or null when the spawn fails. `AttachMinionStatusEffect` adds and fills the `SE_Minion`. `BindMinionToOwner` does the `MonsterAI` follow and alert plus the non-persistent flag. `SpawnSkeleton` and `SpawnGhost` then shrink to the steps that actually differ.

The code suggests an alternative: merge the two spawn methods into one with a flag for ghost or skeleton. I prefer to keep two thin methods. The ghost-only steps (the Tameable with its 5-second logout and 65-unit distance, `SetTamed`, the scale, the appearance effects) and the skeleton-only steps (the wakeup flag, the list) sit in different places in the sequence. A boolean parameter would turn the shared method into a chain of conditionals. Keeping the two entry points also leaves Update's call sites readable.

For the pending state I add `CancelPendingSummon`, which sets `spawnTimer` back to -1 and unlocks movement, and Stop calls it before `DestroyMinions`. Today Stop unlocks movement unconditionally, and the new method does the same. A Stop with no cast pending therefore behaves exactly as before, apart from the harmless reset of a timer that was already at or below zero. A value of -1 is the same "nothing pending" marker the field starts with, so `CanExecute`'s `spawnTimer > 0` check lets the next cast through right away.

The skeleton-or-ghost decision appears twice: in Execute, to decide whether to show `fx_summon_skeleton_spawn`, and in Update at expiry. One uses `GetActiveSkeletons() < GetMaxSkeletons()` and the other uses `SkeletonCharacters.Count < MaxActiveSummons.Value`. These are the same comparison written two ways. I put it into `WillSpawnSkeleton` and use it in both places. I keep the public `GetActiveSkeletons` and `GetMaxSkeletons`, since other code may read them. Their doc comment currently says Execute compares them to choose the effect, which will no longer be true, so that comment needs rewording.

The ordering inside the spawn paths changes slightly, and I need to check that this is harmless. In the ghost path, the scale is applied after health is set rather than before, and `ghostCharacter` is assigned after `CreateMinion` returns rather than straight after `GetComponent`. `GhostScale` is 1, and scaling the transform has nothing to do with health, so the first change does nothing observable. For the second: if `GetComponent` returned null today, the old code assigned null to `ghostCharacter` and then threw on `SetMaxHealth`. The new code throws inside `CreateMinion` and leaves `ghostCharacter` untouched. Just before that point it is null at the limit anyway, because `CanExecute` refuses a cast at the limit while a ghost exists.

In the skeleton path, the wakeup flag is now set through the character component instead of the game object. Both resolve the same `ZSyncAnimation` on the same object. The flag is still set after the status effect and before the AI is bound, as it is today.

The skill level is now read before the prefab is spawned rather than after. That call only reads the owner's skill, so a failed spawn costs one extra lookup and nothing else.

A worked example shows the numbers stay the same. At skill level 50 with default configs, the skeleton damage is floor(0.5^1.25 × 95 + 5). That is about 44.9, which floors to 44. Health is floor((0.5^1.5 × 1225 + 25) / 5) × 5, which comes to about 458 and rounds down to 455. The ghost path takes `CalculateSkeletonDamage(50)`, which is 44, times 200 / 100, giving 88, with the same 455 health. These are exactly today's values, because the helper bodies are the same expressions moved, not rewritten. At level 0 the curve term is 0, so damage is 5 and health is 25, again as before.

Now the Stop example under the new lines. Cast at time 0 sets the timer to 1.5. Stop at 0.5 calls `CancelPendingSummon`, which sets the timer to -1 and unlocks movement, and then `DestroyMinions` clears the list and, with this change, the ghost reference. Later Update frames see `spawnTimer > 0` as false, so no spawn branch runs and no creature appears. Under the present lines the same sequence produces one skeleton about a second after the Stop.

Besides the spawn methods and Stop, a few comments need correcting. The file header should say that Stop cancels a pending summon. The `spawnTimer` summary should say that Stop resets it. The `ghostCharacter` summary should say that `DestroyMinions` clears it. The comment in `DestroyMinions` should cover the ghost reference as well as the list. Public members keep their names and signatures, and the sacrifice ability's uses still compile and get the same counts. The only difference it sees is that `ghostCharacter` reads null immediately after it calls `DestroyMinions`, which is what its checks want.

A test should pin down several things. First, that calling Stop while `spawnTimer` is positive, then advancing Update past 1.5 seconds, leaves `SkeletonCharacters` empty and `ghostCharacter` null. Second, that `ghostCharacter` is null right after `DestroyMinions` in the same frame. Third, that at skill 50 with defaults a skeleton's `SE_Minion` reports 455 max health and 44 slash damage, and a ghost's reports 455 and 88. Fourth, that a cast at 2 of 3 skeletons still shows the spawn effect, and a cast at 3 of 3 does not.

@@ -3,9 +3,10 @@
  * plays the summon animation and starts a 1.5-second timer, and Update spawns a skeleton when that
  * timer runs out while below the limit, otherwise a ghost. Each summon gets health and damage
  * scaled by demigod skill on a power curve, an SE_Minion status effect pointing back to this
- * ability, and an AI set to follow the owner. Update prunes dead summons every frame, Stop
- * destroys all of them, and CanExecute blocks casting while a summon is pending or the limit is
- * reached without an open ghost slot.
+ * ability, and an AI set to follow the owner. Both kinds are built through one shared creation
+ * path. Update prunes dead summons every frame, Stop cancels a pending summon and destroys all of
+ * them, and CanExecute blocks casting while a summon is pending or the limit is reached without an
+ * open ghost slot.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// There is at most one ghost, spawned only when the skeleton count is at the limit; while
-        /// it is alive, CanExecute refuses further casts at the limit.
+        /// it is alive, CanExecute refuses further casts at the limit. DestroyMinions clears it as
+        /// soon as the ghost is handed over for destruction.
         /// </summary>
         public Character ghostCharacter;
         /// <summary>
@@ -48,7 +50,8 @@
         public const float SpawnDistance = 5f;
         /// <summary>
         /// This holds the seconds left until the pending summon appears; a value of zero or below,
-        /// including the initial -1, means nothing is pending.
+        /// including the initial -1, means nothing is pending. Stop resets it to -1 so a cancelled
+        /// cast never spawns anything.
         /// </summary>
         private float spawnTimer = -1;
         /// <summary>
@@ -130,7 +133,7 @@
                     Demigod.LockedMovement = false;
 
                     // Spawn minion
-                    if (SkeletonCharacters.Count < MaxActiveSummons.Value)
+                    if (WillSpawnSkeleton())
                         SpawnSkeleton();
                     // Spawn ghost
                     else
@@ -176,7 +179,7 @@
                 Helper.SpawnGameObject("fx_summon_skeleton", Owner.transform.position, Owner.transform.rotation);
 
                 // Only show the spawn effect if not a ghost
-                if (GetActiveSkeletons() < GetMaxSkeletons())
+                if (WillSpawnSkeleton())
                     Helper.SpawnGameObject("fx_summon_skeleton_spawn", spawnPosition, Quaternion.identity);
 
                 // Update spawns the summon once these 1.5 seconds have passed.
@@ -188,57 +191,46 @@
 
         public override void Stop(bool keyUp = false)
         {
-            // Stop unlocks movement in case a cast was pending, then removes every summon.
-            Demigod.LockedMovement = false;
+            // Stop cancels any pending cast, which also unlocks movement, then removes every
+            // summon.
+            CancelPendingSummon();
             DestroyMinions();
             base.Stop(keyUp);
         }
 
+        /// <summary>
+        /// Clears the spawn delay so Update never spawns the summon of an interrupted cast, and
+        /// releases the movement lock that Execute set.
+        /// </summary>
+        private void CancelPendingSummon()
+        {
+            spawnTimer = -1;
+            Demigod.LockedMovement = false;
+        }
+
+        /// <summary>
+        /// A skeleton is spawned while the live count is below the limit; otherwise the summon is
+        /// a ghost. Execute uses this for the spawn effect and Update for the spawn itself.
+        /// </summary>
+        private bool WillSpawnSkeleton()
+        {
+            return SkeletonCharacters.Count < MaxActiveSummons.Value;
+        }
+
         private void SpawnSkeleton()
         {
-            // The skeleton spawns at the point chosen at cast time and faces the owner's current
-            // rotation.
-            GameObject skeletonFriendlyGameObject = Helper.SpawnGameObject("Skeleton_Friendly", spawnPosition, Owner.transform.rotation);
-            if (skeletonFriendlyGameObject != null)
-            {
-                // The skill level is floored, then divided by 100 below to get a 0-1 fraction for
-                // the curve.
-                var skillLevel = Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-                // For example, at level 50 with coefficient 1.25, base 5 and max 100, 0.5^1.25 ≈
-                // 0.420, times 95 gives ≈ 39.9, plus 5 is ≈ 44.9, and that floors to 44.
-                var damageAmount = Mathf.Floor(Mathf.Pow(skillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value);
-                // The health is rounded down to a multiple of 5; for example, at level 50 with
-                // coefficient 1.5, base 25 and max 1250, 0.354 × 1225 + 25 ≈ 458 becomes 455.
-                var healthAmount = Mathf.Floor((Mathf.Pow(skillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5) * 5;
-
-                Character skeletonFriendlyCharacter = skeletonFriendlyGameObject.GetComponent<Character>();
-                skeletonFriendlyCharacter.SetMaxHealth(healthAmount); // minimum value allowed is 5, configs enforce minimums
-                // The summon starts at full health.
-                skeletonFriendlyCharacter.SetHealth(skeletonFriendlyCharacter.GetMaxHealth());
-
-                // Percent settings become fractions for the status effect; for example, 10% energy
-                // chance gives 0.1 and 2% regeneration gives 0.02.
-                SE_Minion skeletonMinionStatusEffect = (SE_Minion)skeletonFriendlyCharacter.GetSEMan().AddStatusEffect(ScriptableObject.CreateInstance(typeof(SE_Minion)) as StatusEffect);
-                skeletonMinionStatusEffect.Ability = this;
-                skeletonMinionStatusEffect.ResummonIfTooFar = true;
-                skeletonMinionStatusEffect.UnsummonIfTooFar = true;
-                skeletonMinionStatusEffect.EnergyRegenerationChance = EnergyRegenerationChance.Value / 100f;
-                skeletonMinionStatusEffect.HealthRegenerationFractionPerSecond = HealthRegenerationPerSecond.Value / 100f;
-                skeletonMinionStatusEffect.MaxHealth = healthAmount;
-                skeletonMinionStatusEffect.Damages = new List<SE_Minion.Damage>() { new SE_Minion.Damage(SE_Minion.Damage.DamageTypeEnum.SLASH, damageAmount) };
+            var skillLevel = GetSummonSkillLevel();
+            var healthAmount = CalculateSummonHealth(skillLevel);
+
+            Character skeletonFriendlyCharacter = CreateMinion("Skeleton_Friendly", healthAmount);
+            if (skeletonFriendlyCharacter != null)
+            {
+                AttachMinionStatusEffect(skeletonFriendlyCharacter, CalculateSkeletonDamage(skillLevel), healthAmount);
 
                 // The null-conditional skips the wakeup flag on prefabs without ZSyncAnimation.
-                skeletonFriendlyGameObject.GetComponent<ZSyncAnimation>()?.SetBool("wakeup", true);
-
-                // The cast requires the prefab's AI to be a MonsterAI; any other type throws
-                // InvalidCastException.
-                MonsterAI baseAIComponent = (MonsterAI)skeletonFriendlyCharacter.GetBaseAI();
-                baseAIComponent.SetFollowTarget(Owner.gameObject);
-                baseAIComponent.Alert();
-
-                // Marks the networked object non-persistent so the summon is not saved with the
-                // world.
-                skeletonFriendlyCharacter.m_nview.GetZDO().Persistent = false;
+                skeletonFriendlyCharacter.GetComponent<ZSyncAnimation>()?.SetBool("wakeup", true);
+
+                BindMinionToOwner(skeletonFriendlyCharacter);
 
                 // The skeleton is added only after full setup; a failed spawn leaves the count
                 // unchanged.
@@ -248,20 +240,14 @@
 
         private void SpawnGhost()
         {
-            GameObject ghostFriendlyGameObject = Helper.SpawnGameObject("Ghost_Friendly", spawnPosition, Owner.transform.rotation);
-            if (ghostFriendlyGameObject != null)
-            {
-                var skillLevel = Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-                // The skeleton formula is floored first and then multiplied by the ghost
-                // percentage; for example, 44 × 200 / 100 gives 88.
-                var damageAmount = Mathf.Floor(Mathf.Pow(skillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value) * (GhostDamageModifier.Value / 100f);
-                var healthAmount = Mathf.Floor((Mathf.Pow(skillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5) * 5;
-
-                ghostFriendlyGameObject.transform.localScale *= GhostScale;
-
-                ghostCharacter = ghostFriendlyGameObject.GetComponent<Character>();
-                ghostCharacter.SetMaxHealth(healthAmount); // minimum value allowed is 5, configs enforce minimums
-                ghostCharacter.SetHealth(ghostCharacter.GetMaxHealth());
+            var skillLevel = GetSummonSkillLevel();
+            var healthAmount = CalculateSummonHealth(skillLevel);
+
+            Character ghostFriendlyCharacter = CreateMinion("Ghost_Friendly", healthAmount);
+            if (ghostFriendlyCharacter != null)
+            {
+                ghostFriendlyCharacter.transform.localScale *= GhostScale;
+                ghostCharacter = ghostFriendlyCharacter;
 
                 // A Tameable is added at runtime, set to unsummon 5 seconds after the owner logs
                 // out or beyond 65 units.
@@ -271,25 +257,83 @@
 
                 ghostCharacter.SetTamed(true);
 
-                SE_Minion ghostMinionStatusEffect = (SE_Minion)ghostCharacter.GetSEMan().AddStatusEffect(ScriptableObject.CreateInstance(typeof(SE_Minion)) as StatusEffect);
-                ghostMinionStatusEffect.Ability = this;
-                ghostMinionStatusEffect.ResummonIfTooFar = true;
-                ghostMinionStatusEffect.UnsummonIfTooFar = true;
-                ghostMinionStatusEffect.EnergyRegenerationChance = EnergyRegenerationChance.Value / 100f;
-                ghostMinionStatusEffect.HealthRegenerationFractionPerSecond = HealthRegenerationPerSecond.Value / 100f;
-                ghostMinionStatusEffect.MaxHealth = healthAmount;
-                ghostMinionStatusEffect.Damages = new List<SE_Minion.Damage>() { new SE_Minion.Damage(SE_Minion.Damage.DamageTypeEnum.SLASH, damageAmount) };
-
-                MonsterAI baseAIComponent = (MonsterAI)ghostCharacter.GetBaseAI();
-                baseAIComponent.SetFollowTarget(Owner.gameObject);
-                baseAIComponent.Alert();
-
-                ghostCharacter.m_nview.GetZDO().Persistent = false;
+                // The skeleton formula is floored first and then multiplied by the ghost
+                // percentage; for example, 44 × 200 / 100 gives 88.
+                var damageAmount = CalculateSkeletonDamage(skillLevel) * (GhostDamageModifier.Value / 100f);
+                AttachMinionStatusEffect(ghostCharacter, damageAmount, healthAmount);
+
+                BindMinionToOwner(ghostCharacter);
 
                 // The ghost death effects are reused as its appearance effect at its centre.
                 Helper.SpawnGameObject("vfx_ghost_death", ghostCharacter.GetCenterPoint(), Quaternion.identity);
                 Helper.SpawnGameObject("sfx_ghost_death", ghostCharacter.GetCenterPoint(), Quaternion.identity);
             }
+        }
+
+        /// <summary>
+        /// The skill level is floored, then divided by 100 in the curves to get a 0-1 fraction.
+        /// </summary>
+        private float GetSummonSkillLevel()
+        {
+            return Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
+        }
+
+        private static float CalculateSkeletonDamage(float skillLevel)
+        {
+            // For example, at level 50 with coefficient 1.25, base 5 and max 100, 0.5^1.25 ≈
+            // 0.420, times 95 gives ≈ 39.9, plus 5 is ≈ 44.9, and that floors to 44.
+            return Mathf.Floor(Mathf.Pow(skillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value);
+        }
+
+        private static float CalculateSummonHealth(float skillLevel)
+        {
+            // The health is rounded down to a multiple of 5; for example, at level 50 with
+            // coefficient 1.5, base 25 and max 1250, 0.354 × 1225 + 25 ≈ 458 becomes 455.
+            return Mathf.Floor((Mathf.Pow(skillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5) * 5;
+        }
+
+        /// <summary>
+        /// Spawns the prefab at the point chosen at cast time, facing the owner's current rotation,
+        /// and gives it full health; returns null when the spawn fails.
+        /// </summary>
+        private Character CreateMinion(string prefabName, float healthAmount)
+        {
+            GameObject minionGameObject = Helper.SpawnGameObject(prefabName, spawnPosition, Owner.transform.rotation);
+            if (minionGameObject == null)
+                return null;
+
+            Character minionCharacter = minionGameObject.GetComponent<Character>();
+            minionCharacter.SetMaxHealth(healthAmount); // minimum value allowed is 5, configs enforce minimums
+            // The summon starts at full health.
+            minionCharacter.SetHealth(minionCharacter.GetMaxHealth());
+            return minionCharacter;
+        }
+
+        private void AttachMinionStatusEffect(Character minionCharacter, float damageAmount, float healthAmount)
+        {
+            // Percent settings become fractions for the status effect; for example, 10% energy
+            // chance gives 0.1 and 2% regeneration gives 0.02.
+            SE_Minion minionStatusEffect = (SE_Minion)minionCharacter.GetSEMan().AddStatusEffect(ScriptableObject.CreateInstance(typeof(SE_Minion)) as StatusEffect);
+            minionStatusEffect.Ability = this;
+            minionStatusEffect.ResummonIfTooFar = true;
+            minionStatusEffect.UnsummonIfTooFar = true;
+            minionStatusEffect.EnergyRegenerationChance = EnergyRegenerationChance.Value / 100f;
+            minionStatusEffect.HealthRegenerationFractionPerSecond = HealthRegenerationPerSecond.Value / 100f;
+            minionStatusEffect.MaxHealth = healthAmount;
+            minionStatusEffect.Damages = new List<SE_Minion.Damage>() { new SE_Minion.Damage(SE_Minion.Damage.DamageTypeEnum.SLASH, damageAmount) };
+        }
+
+        private void BindMinionToOwner(Character minionCharacter)
+        {
+            // The cast requires the prefab's AI to be a MonsterAI; any other type throws
+            // InvalidCastException.
+            MonsterAI baseAIComponent = (MonsterAI)minionCharacter.GetBaseAI();
+            baseAIComponent.SetFollowTarget(Owner.gameObject);
+            baseAIComponent.Alert();
+
+            // Marks the networked object non-persistent so the summon is not saved with the
+            // world.
+            minionCharacter.m_nview.GetZDO().Persistent = false;
         }
 
         public void DestroyMinions()
@@ -315,16 +359,17 @@
                 Helper.SpawnGameObject("sfx_ghost_death", ghostCharacter.GetCenterPoint(), Quaternion.identity);
 
                 SE_Minion.DestroyCreature(ghostCharacter);
-            }
-
-            // The list is cleared after the loop, so none of its entries count toward the limit
-            // afterwards.
+                ghostCharacter = null;
+            }
+
+            // The list is cleared after the loop and the ghost reference is dropped above, so no
+            // summon counts toward the limit or the ghost slot afterwards, even within this frame.
             SkeletonCharacters.Clear();
         }
 
         /// <summary>
-        /// Execute compares this with GetMaxSkeletons to show the spawn effect only when a
-        /// skeleton, not a ghost, will appear.
+        /// This reports the live skeleton count; the skeleton-or-ghost choice in Execute and Update
+        /// compares the same count against the same limit that GetMaxSkeletons returns.
         /// </summary>
         public int GetActiveSkeletons()
         {
